Several helpers that exist in both CCommon and NCommon are checked on only one of them, or on different inputs for each. If the two copies drift apart, nothing here catches it. Plain vector parsing and constant slerp should be held to the same results on both.

The file's opening comment says most checks run both CCommon and NCommon against the same inputs, and IsNumInString already does that through a loop over two delegates. Several other shared helpers do not, StrToVector and ConstantSlerp among them. StrToVector is checked as CCommon on the quoted, full-width input and as NCommon on "1,2,3". Nothing shows that CCommon reads "1,2,3" as (1,2,3), or how NCommon handles the quoted form. ConstantSlerp is split the same way. CCommon is checked for a 10 degree step and NCommon for the 100 degree overshoot. Each copy could break in the case only the other one covers, and the test would still pass.

I follow the pattern the file already uses: an array of delegates and a foreach that applies the same assertions to each. I use small lambdas that forward to CCommon and NCommon instead of bare method groups. If either StrToVector takes optional parameters, a method-group conversion to a one-argument Func would not compile, and a lambda avoids that. For ConstantSlerp I type the angle as int, because the present calls pass the integer literals 10 and 100. An int argument converts implicitly if the parameter turns out to be float, so this works either way.

The CCommon check on the quoted "[1，2,x]" string stays as it is. That input covers quote stripping and the full-width comma, and only that copy is pinned to it today, so I do not widen that claim. The loop adds "1,2,3" → (1,2,3) for both. Today only NCommon gives (1,2,3) under test. Afterwards CCommon must too.

For slerp, the two separate assertions become the body of the loop, so both original checks remain and each now covers the other copy as well. Right toward up with 10 must leave a 10 degree angle to right, within 2 decimal places. Right toward up with 100 must land on up with a 0 degree angle, so the step stops at the target rather than passing it. Today only CCommon is checked on the first case and only NCommon on the second. Afterwards both must pass both.

@@ -28,7 +28,9 @@
             // The quotes are stripped, the full-width comma splits like an ASCII one, and the
             // unparseable "x" reads as 0 in z.
             Fx.Equal(new Vector3(1, 2, 0), CCommon.StrToVector("\"[1，2,x]\""));
-            Fx.Equal(new Vector3(1, 2, 3), NCommon.StrToVector("1,2,3"));
+            // A plain comma list must read the same through both helpers.
+            foreach (Func<string, Vector3> toVector in new Func<string, Vector3>[] { x => CCommon.StrToVector(x), x => NCommon.StrToVector(x) })
+                Fx.Equal(new Vector3(1, 2, 3), toVector("1,2,3"));
             // The requested length is 3, so the bad "x" and the missing third piece both take the
             // default 0.
             Assert.Equal(new[] { 1, 0, 0 }, NCommon.StrToIntArr("1,x", ',', 3, 0));
@@ -65,8 +67,17 @@
             // CCommon accepts bounds given high-to-low; for NCommon a value equal to the upper
             // bound, or an empty range such as 1..1, is not in.
             Assert.True(CCommon.IsIn(1.5f, 2, 1) && !NCommon.IsIn(2f, 1, 2) && !NCommon.IsIn(1f, 1, 1));
-            Assert.Equal(10f, Vector3.Angle(Vector3.right, CCommon.ConstantSlerp(Vector3.right, Vector3.up, 10)), 2);
-            Assert.Equal(0f, Vector3.Angle(Vector3.up, NCommon.ConstantSlerp(Vector3.right, Vector3.up, 100)), 2);
+            foreach (Func<Vector3, Vector3, int, Vector3> slerp in new Func<Vector3, Vector3, int, Vector3>[]
+            {
+                (a, b, d) => CCommon.ConstantSlerp(a, b, d),
+                (a, b, d) => NCommon.ConstantSlerp(a, b, d),
+            })
+            {
+                // A 10 degree step turns right by exactly 10, and a 100 degree step stops on up
+                // instead of passing it.
+                Assert.Equal(10f, Vector3.Angle(Vector3.right, slerp(Vector3.right, Vector3.up, 10)), 2);
+                Assert.Equal(0f, Vector3.Angle(Vector3.up, slerp(Vector3.right, Vector3.up, 100)), 2);
+            }
             Assert.Equal(0f, NCommon.CalcCosAngle(Vector3.right, Vector3.up), 5);
             Assert.True(CCommon.IsNull(new Vector3(0.2f, 9999.2f, 0)) && !NCommon.IsNull(Vector3.zero));
             // With the signed flag, turning from up to right gives -90 and from down to right
